The filter parameter header converter gives a real header even for a column the filter type does not have, for example column 3 of a Notch filter. Views that keep such columns on screen then show a misleading title. Let a view opt in to an empty header there, with today's headers staying the default.

The converter picks a header from the filter type and a column character. The comment above the switch says how many columns a type has: '1' to '2', '1' to '3' or '1' to '4'. The branches do not enforce that range. For Notch and Lead, every parameter other than '1' gives the second header, so a column the type lacks is titled as if it were column '2'. That is harmless while the column is hidden, but wrong in a view that leaves it on screen.

I want this as a boolean property on the converter, false unless a view sets it. Changing the branches outright would alter what existing bindings get, and some may lean on the catch-all. Encoding the choice in the converter parameter is also unattractive, because that value already selects the column. A property can be set where the converter is declared as a resource, so two views can use differently configured instances.

The check belongs just before the switch, where one range test covers every type. The last column is '4' for NotchBandstop, '3' for DualPole and Resonance, and '2' for the rest. Today Notch with '3' gives the second header; with the property set, '3' is above '2' and the result is an empty string. Notch with '2' passes the test and keeps its second header either way. A character below '1', such as '0', also gives an empty string when the property is on. FilterType.None gets '2' as its last column, which does no harm, since its header is empty anyway.

The cost is that the column ranges now also live in code here, so they have to follow the visibility converter if a type ever gains a parameter; the comment beside them should say so. The comment that lists when the header is empty needs the new case too. Tests should pin the last valid column and the one after it for a two-, three- and four-column type with the property on, and the unchanged second header for Notch with '3' with it off.

@@ -11,6 +11,12 @@
   public class FilterParameterColumnHeaderConverter : IValueConverter
   {
     /// <summary>
+    /// Gets or sets a value indicating whether a column that the filter type does not have gets an
+    /// empty header. When false, which is the default, it gets the last header of the type.
+    /// </summary>
+    public bool BlankUnusedColumns { get; set; }
+
+    /// <summary>
     /// Converts a value. 
     /// </summary>
     /// <param name="value">The type of value.</param>
@@ -21,7 +27,8 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // Empty string is the header for anything unmatched: a null or unset value, a value that is
-      // not a FilterType, a missing parameter, or FilterType.None.
+      // not a FilterType, a missing parameter, FilterType.None or, with BlankUnusedColumns set, a
+      // column that the type does not have.
       string returnValue = string.Empty;
       FilterType filterType = FilterType.None;
       char parameterChar = ' ';
@@ -35,6 +42,17 @@
 
         // The headers per type must stay in step with IsFilterParameterColumnVisibleConverter,
         // which shows columns '1' to '2', '1' to '3' or '1' to '4' depending on the type.
+        // lastColumn repeats those ranges. With BlankUnusedColumns set, a character outside them
+        // returns here, so the catch-all branches below then only serve the last column.
+        char lastColumn = filterType == FilterType.NotchBandstop ? '4'
+          : filterType == FilterType.DualPole || filterType == FilterType.Resonance ? '3'
+          : '2';
+
+        if (this.BlankUnusedColumns && (parameterChar < '1' || parameterChar > lastColumn))
+        {
+          return string.Empty;
+        }
+
         switch (filterType)
         {
           // Notch and Lead share two headers, and every parameter other than '1' gives the second
